Counters that arrive on demand leave the measurement tree inconsistent. After an object's counters load, its NumOfCounters, and that of every object enclosing it, still shows the old figure, so a dynamic object that now holds counters can go on reporting 0. Loading the same object a second time fails with an exception and leaves duplicate counters behind, and building the numbering twice on one control fails too. Counts should match the counters the tree holds, and a repeated load should take in only what is new, with elements already present keeping their keys.

The numbering walks the measurement tree, gives each counter and object a key, stores the element in `_dic` under that key, and puts a NumOfCounters attribute on each object. This is sound for a tree that is complete when the walk starts. The trouble is that the tree is not complete at that point: `AddDynamicCountersData` later hangs more elements under an existing parent and runs the same walk again from there.

The first fault is in the counts. `CreateSubDictionaryFromXml` returns the total beneath the element it is given, and the recursive call uses that total to set NumOfCounters on the child. `AddDynamicCountersData` discards the returned value. So the parent that has just received counters keeps whatever figure it had, and so does every object above it. The comment in the walk says that NumOfCounters covers counters at every depth, and after an on-demand load that is no longer true.

The second fault is that the walk assumes nothing beneath its starting point has a key yet. It calls `_dic.Add(++_key, element)` and then `element.Add(new XAttribute("key", _key))` for every element it meets. LINQ to XML refuses a second attribute of the same name, so one child that was numbered before is enough to raise an InvalidOperationException. By then the incoming data has already been appended to the parent, so the failure also leaves the tree altered.

Take a root with an object S holding two counters and a dynamic object D holding none. The counters get keys 1 and 2, S gets 3 with a count of 2, and D gets 4 with a count of 0. Loading D with counters whose ids are D|cpu and D|mem gives them keys 5 and 6, and today D still says 0. With the new behaviour D says 2, and the keys are the same 5 and 6.

Now load the same two counters into D again. Today D ends up with four counter elements, key 7 is registered for the counter that already carries key 5, and the attribute call throws. What I want instead is two counters, still 5 and 6, and a count of 2. If the second answer also contains D|disk, only that one is appended, it gets key 7, and D says 3.

For the keys, I make the walk number only what is not numbered yet. Checking that a key attribute exists is not enough, because incoming data could carry an attribute of that name, and a tree from an earlier run may carry stale ones. An element therefore counts as numbered only if `_dic` holds that very element under its key. Anything else gets a fresh number through `SetAttributeValue`, which overwrites a leftover value instead of throwing.

The order of numbering has to stay as it is: counters of a level first, then each object after everything beneath it. The dictionary comment ties the node counts to index calculation, and client scripts find nodes by key, so a complete tree must come out with the same keys as before. Keeping one recursive walk that numbers and counts preserves that, and attributes on fresh elements still appear with the key before the count.

For the duplicates, one alternative is to empty the parent before appending the new data. That is short, but it would discard keys the client already holds and leave dictionary entries pointing at detached elements. Another is to ignore a load when the parent already has children, but that would lose counters that have appeared since, and objects that only carry some definition element would never fill. Merging is more code, yet it is the only one of the three that keeps both the old keys and the new data.

The merge needs an idea of sameness. For counters it is the `MonitorProfileEditMonitor.XId` attribute. For objects it is the path attribute, with the name as a fallback when there is no path. Any other kind of element is compared by its whole text, so an identical definition is not repeated. A counter without an id, or an object with neither path nor name, cannot be recognised and is appended as it is today; I prefer a possible repeat there to silently dropping something. When an object is recognised, the merge goes into it and leaves its own attributes alone.

Incoming elements are compared only with what the parent held before the load, never with each other. An empty parent therefore takes the answer exactly as it comes, in the same order, which is what happens now. It also means that an object which comes back as an empty stub does not lose children that were loaded into it earlier: the merge finds nothing to add and moves on.

For the counts, after the walk I go from the parent up to, but not including, the root, and set NumOfCounters at each step to the direct counters plus the counts of the child objects. Going upward means the child figures are already right when they are read, so nothing is recounted in depth. The root gets no such attribute in the first walk, and it should not gain one here. If an object E inside D receives three counters, E says 3 and D rises by the same three.

The full build has a related weakness. `CreateDictionaryFromXml` resets `_key` and overwrites entry 0, but a second run on the same control hits the `Add` for key 1 and throws because the dictionary is still full. Clearing it first cures that, and with the rule above a tree that already carries keys is simply numbered afresh. I clear before the null check, so a missing tree leaves an empty dictionary and not the previous root. The session entry refers to the same dictionary object, so clearing it in place keeps that reference good.

The attribute names now matter in more places, since numbering writes the key, the check for an already numbered element depends on it, and the tree nodes are found through it. I give both names a constant and use it where the key is read as well. The strings themselves do not change, because scripts rely on them. Those scripts probably read NumOfCounters from the returned tree too, so it still has to be checked that none of them counts on seeing the old figure after an expansion.

Tests should pin the keys and counts of a first build, a first load into an empty dynamic object, the same load repeated, and a repeat with one extra counter. A load into a nested object should show the count rising on each enclosing object and no count on the root. I would also cover a recognised object whose children differ, an incoming element with its own key attribute, and two consecutive builds on one control. Malformed text should still throw from `XElement.Parse` before the tree is touched.

@@ -25,19 +25,25 @@
         private readonly Dictionary<int, XElement> _dic = new Dictionary<int, XElement>();
         private int _key;
 
+        //names of the attributes that are put on the elements, client scripts read them by these names
+        private const string KeyAttribute = "key";
+        private const string NumOfCountersAttribute = "NumOfCounters";
+
         protected RadTreeView CountersRadTreeView;
 
         #region data structures
 
         /// <summary>
-        /// Numbering restarts at 0 for the root. Dictionary.Add below throws on a duplicate key, so
-        /// this must run on an empty dictionary.
+        /// Numbering restarts at 0 for the root. Whatever an earlier run left in the dictionary is
+        /// dropped first, so this can run again on the same control and on a tree that has keys already.
         /// </summary>
         private void CreateDictionaryFromXml(XElement availableMeasurementsTree)
         {
+            _dic.Clear();
+            _key = 0;
+
             if (availableMeasurementsTree != null)
             {
-                _key = 0;
                 //the root is the object that contains it all 
                 _dic[_key] = availableMeasurementsTree;
                 CreateSubDictionaryFromXml(availableMeasurementsTree);
@@ -45,30 +51,30 @@
             }
         }
 
-        //returns the total number of nodes beneath the root given
+        /// <summary>
+        /// Numbers every counter and object beneath the given element that has no key yet, and sets
+        /// NumOfCounters on every object beneath it. Elements numbered before keep their key.
+        /// </summary>
+        /// <param name="parentElement"></param>
+        /// <returns>the total number of counters beneath the given element, at every depth</returns>
         private int CreateSubDictionaryFromXml(XElement parentElement)
         {
-            IEnumerable<XElement> counters = parentElement.Elements(MonitorProfileEditMonitor.XCounter);
-            int countersCount = counters.Count();
-
-            if (countersCount > 0)
-            {
-                //handle counters insdie current root 
-                foreach (XElement element in counters)
-                {
-                    _dic.Add(++_key, element);
-                    element.Add(new XAttribute("key", _key));// using xattribute so that java script can trace the tree by key 
-                }
-            }
-
-            //now traverse everything under this root and do the same 
+            int countersCount = 0;
+
+            //handle counters inside current root
+            foreach (XElement element in parentElement.Elements(MonitorProfileEditMonitor.XCounter))
+            {
+                AssignKey(element);
+                countersCount++;
+            }
+
+            //now traverse everything under this root and do the same
             foreach (XElement element in parentElement.Elements(MonitorProfileEditMonitor.XObject))
             {
                 int subelementsCount = CreateSubDictionaryFromXml(element);
 
-                _dic.Add(++_key, element);
-                element.Add(new XAttribute("key", _key));// using xattribute so that java script can trace the tree by key 
-                element.Add(new XAttribute("NumOfCounters", subelementsCount));
+                AssignKey(element);
+                element.SetAttributeValue(NumOfCountersAttribute, subelementsCount);
 
                 // The nested count is added so that each object's NumOfCounters covers counters at
                 // every depth, not only its direct children.
@@ -76,6 +82,55 @@
             }
 
             return countersCount;
+        }
+
+        /// <summary>
+        /// gives the element the next free key, unless it is in the dictionary already
+        /// </summary>
+        /// <param name="element"></param>
+        private void AssignKey(XElement element)
+        {
+            if (IsNumbered(element))
+            {
+                return;
+            }
+
+            _dic.Add(++_key, element);
+            element.SetAttributeValue(KeyAttribute, _key);// using xattribute so that java script can trace the tree by key
+        }
+
+        /// <summary>
+        /// A key attribute alone proves nothing, it can come with the loaded data or from an earlier
+        /// numbering. The dictionary has to hold this very element under that key.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private bool IsNumbered(XElement element)
+        {
+            int key;
+            XElement known;
+
+            return int.TryParse((string)element.Attribute(KeyAttribute), out key)
+                && _dic.TryGetValue(key, out known)
+                && known == element;
+        }
+
+        /// <summary>
+        /// Sets NumOfCounters on the given element and on every object that encloses it. The objects
+        /// beneath the given element must have their counts already. The root carries no count.
+        /// </summary>
+        /// <param name="changedElement"></param>
+        private void RefreshNumOfCounters(XElement changedElement)
+        {
+            XElement current = changedElement;
+            while (current != null && current != _dic[0])
+            {
+                int countersCount = current.Elements(MonitorProfileEditMonitor.XCounter).Count()
+                    + current.Elements(MonitorProfileEditMonitor.XObject).Sum(child => (int?)child.Attribute(NumOfCountersAttribute) ?? 0);
+
+                current.SetAttributeValue(NumOfCountersAttribute, countersCount);
+                current = current.Parent;
+            }
         }
 
         #endregion
@@ -105,7 +160,7 @@
 
                     // This reads the key set by CreateSubDictionaryFromXml, so the dictionary must
                     // be built before the tree.
-                    node.Attributes.Add("key", child.Attribute("key").Value); // using xattribute so that java script can trace the tree by key
+                    node.Attributes.Add(KeyAttribute, child.Attribute(KeyAttribute).Value); // using xattribute so that java script can trace the tree by key
 
                     if (child.Elements().Any() || MonitorProfileEditMonitor.isDynamicElement(child))
                     {
@@ -135,7 +190,8 @@
             //get the tree with all selected and available mearsurements 
             XElement availableMeasurementsTree = GetAvailableMeasurementsTree();
 
-            //create a dictionary for all elements in available measurements tree
+            //create a dictionary for all elements in available measurements tree,
+            //it replaces what an earlier load on this control has put there
             CreateDictionaryFromXml(availableMeasurementsTree);
 
             Session["NodesDictionary"] = _dic;
@@ -208,7 +264,7 @@
         {
             // Only first-level tree nodes are searched, so an object deeper down finds no node and
             // nothing is marked.
-            RadTreeNode currNode = getObjectTreeNode(selectedObject.Attribute("key").Value);
+            RadTreeNode currNode = getObjectTreeNode(selectedObject.Attribute(KeyAttribute).Value);
             if (currNode == null)
             {
                 return;
@@ -229,7 +285,7 @@
             foreach (RadTreeNode currNode in CountersRadTreeView.Nodes)
             {
 
-                currKey = currNode.Attributes["key"];
+                currKey = currNode.Attributes[KeyAttribute];
                 // The loop does not stop at the first match, so if keys repeat, the last matching
                 // node wins.
                 if (!string.IsNullOrEmpty(currKey) && currKey.Equals(key))
@@ -261,7 +317,9 @@
 
 
         /// <summary>
-        ///AddDynamicCountersData support addition of custom dom tree 
+        ///AddDynamicCountersData support addition of custom dom tree.
+        ///it can be called again for the same parent: only elements that are not there yet are added,
+        ///the others keep their keys
         /// </summary>
         /// <param name="parentElement"></param>
         /// <param name="countersData"></param>
@@ -276,9 +334,11 @@
                 retStr = string.Empty;
                 // XElement.Parse throws on malformed text, and the exception is not caught here.
                 XElement data = XElement.Parse(countersData);
-                parentElement.Add(data.Elements());
                 //insert new data
+                MergeMeasurements(parentElement, data);
+                //number what is new and bring the counts up to date, up to the top of the tree
                 CreateSubDictionaryFromXml(parentElement);
+                RefreshNumOfCounters(parentElement);
                 retStr = _dic[0].ToString();
             }
             else
@@ -288,5 +348,69 @@
             }
             return retStr;
         }
+
+        /// <summary>
+        /// Adds the children of source to target. A child that target holds already is not added again;
+        /// if it is an object, its own children are merged in the same way.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        private static void MergeMeasurements(XElement target, XElement source)
+        {
+            // Only what target holds before the merge is compared, so an empty target takes the
+            // data exactly as it comes.
+            Dictionary<string, XElement> existing = new Dictionary<string, XElement>();
+            foreach (XElement element in target.Elements())
+            {
+                string identity = GetMeasurementIdentity(element);
+                if (identity != null && !existing.ContainsKey(identity))
+                {
+                    existing.Add(identity, element);
+                }
+            }
+
+            foreach (XElement incoming in source.Elements())
+            {
+                string identity = GetMeasurementIdentity(incoming);
+                XElement known;
+                if (identity == null || !existing.TryGetValue(identity, out known))
+                {
+                    target.Add(incoming);
+                }
+                else if (incoming.Name == MonitorProfileEditMonitor.XObject)
+                {
+                    MergeMeasurements(known, incoming);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counters are told apart by id, objects by path or, without a path, by name. Any other
+        /// element is the same only if its whole text is.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>null if the element has nothing to be recognised by</returns>
+        private static string GetMeasurementIdentity(XElement element)
+        {
+            if (element.Name == MonitorProfileEditMonitor.XCounter)
+            {
+                string id = (string)element.Attribute(MonitorProfileEditMonitor.XId);
+                return string.IsNullOrEmpty(id) ? null : "counter:" + id;
+            }
+
+            if (element.Name == MonitorProfileEditMonitor.XObject)
+            {
+                string path = (string)element.Attribute("path");
+                if (!string.IsNullOrEmpty(path))
+                {
+                    return "path:" + path;
+                }
+
+                string name = (string)element.Attribute("name");
+                return string.IsNullOrEmpty(name) ? null : "name:" + name;
+            }
+
+            return element.ToString();
+        }
     }
 }
